The cached totals in the trait manager and its on-demand getters say the same thing in two different ways. recalculate has its own loop with nine separate if-blocks that reset and accumulate each field. The getters express the same "add up the modifiers of matching traits" and "is any trait of this kind" through two small helpers. A new cached total therefore means editing the reset list and the loop in step, and the two paths can drift apart. Both should be expressed once, with every cached value and flag coming out exactly as it does today.

recalculate works by hand. It sets seven float fields (HPadjustment, cooldownModifier, lootingModifier, rangeMod, chanceToLive, FireRepMod, misfireChance) to 0f and the two bools (inspires, invisible) to false. Then it walks the traits once. For each trait it checks nine flags and either adds t.modifier to the matching field or sets the matching bool to true. Further down, the class already has sum, which starts a total at 0f and adds the modifier of every trait that matches a predicate, and any, which is traits.Exists. Every getter is a single line built on one of these two.

So the same idea is written twice. The cost is concrete. Each cached total in recalculate lives in two places, its reset line and its if-line, and they have to be kept together by hand. Meanwhile the getters show that one line per total is enough. A cached total added later could easily get its accumulation line and miss its reset. Since recalculate runs again on every addTrait, the value would then keep growing across calls.

I want recalculate to assign each field directly from sum or any with the same predicate its if-line uses today. HPadjustment comes from sum over permanentHPAdjust, cooldownModifier over cooldownMod, lootingModifier over isLootingMOdifier, rangeMod over increasesRange, chanceToLive over avoidsDeath, FireRepMod over fireRepMod, and misfireChance over chanceToNotFire. inspires and invisible come from any over isInspire and invisible. The separate reset block goes away, because each assignment already starts from zero inside sum, and any returns false for an empty list.

I considered going the other way: keep the single-pass loop and fold the getters' totals into it as more cached fields. That would change what the getters return after someone changes the list through getAllTraits, since the getters deliberately follow the live list and the cached fields do not. It would also add public state. The helpers already exist and already define the semantics, so building recalculate on them is the smaller and safer step. I also considered dropping the cached fields and computing them on read. Other code probably reads them as fields, though, so their names and the fact that they are fields have to stay.

The values must not change, including float rounding, so I check the order of operations. The old code begins each field at 0f and adds matching modifiers in list order. sum begins its total at 0f and adds matching modifiers in list order too, because it iterates the same List. The sequence of float additions is therefore identical and the results are bit-for-bit equal. For the bools, the old code sets true on the first match and keeps setting true on later matches. Exists returns true on the first match. The outcome is the same, even though any stops early.

Two examples. Take two Trait_Edwards copies, each avoidsDeath with modifier 50. The old loop gives chanceToLive 0 + 50 + 50 = 100, and sum over avoidsDeath gives the same 100. Duplicates still count again, as the list comment promises. Take a trait that is both permanentHPAdjust and isInspire with modifier 5, plus another permanentHPAdjust trait with modifier -2. Before, HPadjustment is 3 and inspires is true. After, sum over permanentHPAdjust is 0 + 5 + (-2) = 3 and any over isInspire is true. A trait with several flags still feeds every matching field, because each assignment scans the whole list on its own.

The edge cases are the empty list and clear. With no traits, sum returns 0f for every field and Exists returns false, which matches the old resets, so clear leaves the same zeros and falses as before. liveHPAdjustment is not touched, just as the old recalculate never touched it. The new code walks the list nine times instead of once, but recalculate only runs on addTrait and clear, and a crewman's trait list is short, so this does not matter.

Callers see no difference. Every public field keeps its name and type, and every getter keeps its signature. The bool queries such as BlueMyself and IsRadioactive, which I know CRactor calls, are untouched. The no-argument constructor that Crewmen uses stays as it is.

Several comments need mending so they stay true. The file header currently says the getters, not recalculate, go through sum and any; now both do. The recalculate summary should say that it rebuilds the totals through those helpers, and the Trait_Edwards example stays valid. The sum summary should say that it is the one place modifiers are added, in list order from zero, for cached and uncached totals alike. The getter summary should say that the getters use the same helpers as the cached fields, and still follow the list after a change made through getAllTraits, where the cached fields do not.

A test should build a TraitManager, add a mix of traits including duplicates and multi-flag traits, and check each of the nine fields against hand-computed sums and flags. It should then call clear and check that all floats are 0 and both bools are false. A final check should confirm that liveHPAdjustment survives both calls unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds a list of traits and works out what they add up to. Some totals are cached in public
- * fields by recalculate, which addTrait and clear rerun; the getters further down instead sum or
- * test the list on every call through sum and any. update runs a countdown and, each time it runs
- * out, adds the live health traits' modifiers to liveHPAdjustment.
+ * Holds a list of traits and works out what they add up to. Every total, cached or not, is built
+ * by sum and any. recalculate, which addTrait and clear rerun, stores some totals in public
+ * fields; the getters further down instead sum or test the list on every call. update runs a
+ * countdown and, each time it runs out, adds the live health traits' modifiers to
+ * liveHPAdjustment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,36 +58,27 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the cached totals from zero; e.g. one Trait_Edwards (avoidsDeath, 50) gives
-	/// chanceToLive 50, and a second copy gives 100.
+	/// Rebuilds every cached total from the whole list through sum and any, the same helpers the
+	/// getters use; e.g. one Trait_Edwards (avoidsDeath, 50) gives chanceToLive 50, and a second
+	/// copy gives 100.
 	/// </summary>
 	private void recalculate()
 	{
-		this.HPadjustment = 0f;
-		this.cooldownModifier = 0f;
-		this.lootingModifier = 0f;
-		this.rangeMod = 0f;
-		this.chanceToLive = 0f;
-		this.FireRepMod = 0f;
-		this.misfireChance = 0f;
-		this.inspires = false;
-		this.invisible = false;
-		foreach(Trait t in this.traits)
-		{
-			if(t.permanentHPAdjust) { this.HPadjustment += t.modifier; }
-			if(t.cooldownMod) { this.cooldownModifier += t.modifier; }
-			if(t.isLootingMOdifier) { this.lootingModifier += t.modifier; }
-			if(t.increasesRange) { this.rangeMod += t.modifier; }
-			if(t.avoidsDeath) { this.chanceToLive += t.modifier; }
-			if(t.fireRepMod) { this.FireRepMod += t.modifier; }
-			if(t.chanceToNotFire) { this.misfireChance += t.modifier; }
-			if(t.isInspire) { this.inspires = true; }
-			if(t.invisible) { this.invisible = true; }
-		}
+		this.HPadjustment = this.sum(t => t.permanentHPAdjust);
+		this.cooldownModifier = this.sum(t => t.cooldownMod);
+		this.lootingModifier = this.sum(t => t.isLootingMOdifier);
+		this.rangeMod = this.sum(t => t.increasesRange);
+		this.chanceToLive = this.sum(t => t.avoidsDeath);
+		this.FireRepMod = this.sum(t => t.fireRepMod);
+		this.misfireChance = this.sum(t => t.chanceToNotFire);
+		this.inspires = this.any(t => t.isInspire);
+		this.invisible = this.any(t => t.invisible);
 	}
 
 	/// <summary>
-	/// Adds the modifier of each matching trait; any, below, stops at the first match.
+	/// Adds the modifier of each matching trait in list order, starting from zero; recalculate
+	/// and the getters both go through it, so a cached total and a getter count traits alike.
+	/// any, below, stops at the first match.
 	/// </summary>
 	private float sum(System.Predicate<Trait> kind)
 	{
@@ -122,8 +114,9 @@
 	}
 
 	/// <summary>
-	/// These getters are summed afresh on each call, so they follow the list even where the cached
-	/// fields do not.
+	/// These getters are summed afresh on each call through the same sum and any that recalculate
+	/// uses for the cached fields, so they follow the list even where the cached fields do not,
+	/// for instance after a change made through getAllTraits.
 	/// </summary>
 	public float getEXPmodifier() { return this.sum(t => t.isEXPmodifier); }
 	public float getMovementModifiers() { return this.sum(t => t.isMovementModifier); }
